Every member of an enumeration needs its number written out by hand, even when the numbers simply run upwards. Inserting a member in the middle means renumbering all that follow, and a slip goes unnoticed. It should be possible to add a member by name alone and have it continue from the previous one, starting at 0. Where the previous value cannot be continued, fail clearly. Explicit values must behave as now.

Today the only way to add a member is AddValue, which takes a name and a value and appends both as text. Nothing in it relates one entry to the one before, so the caller does all the counting. The sequence log event enumeration shows the cost: it spells out "0" to "9" one call at a time. Putting a new member after "2" there means editing every later literal, and forgetting one gives two members the same number without any complaint.

The need is for a member that takes its number from its predecessor, the way enumerations count in C# itself. I make this a separate method, AddNextValue, and leave AddValue untouched. Every existing call then still compiles and stores exactly the text it was given. Accepting a null or empty value in AddValue as a request to count would be shorter, but it would change what such a call means now. Counting from the highest value so far is another option, but it surprises anyone who deliberately steps back, so the last entry decides.

Values are stored as strings, so the last one has to be read as a number first. I accept only a plain decimal integer with an optional sign, parsed and formatted with the invariant culture so that the machine's regional settings play no part. A literal such as "16#0A" is legitimate text for AddValue, but guessing at its successor would mean interpreting PLC notation here. I prefer an InvalidOperationException that names the new member, the previous one and its value. The largest long is refused in the same way, because adding one would wrap to a negative number. The check runs before anything is appended, so a failed call leaves the list as it was.

Take an empty builder that should hold None, StepChange and ModeChange. At present that needs three calls with "0", "1" and "2" written out; with the new method three names produce the same three pairs. If an explicit AddValue("Fault", "100") comes next, a following AddNextValue("Reset") stores "101". After "-1" the next value is "0". After "16#0A" the call throws, whereas an explicit value can still be supplied for that member.

The comment on the list says the caller controls the literal written, which stops being true for counted members, so it needs rewording. Duplicates remain possible: after "5" and then "2", counting gives "3" whether or not "3" is already used, and AddValue does not look for clashes either. Tests should pin down the start at "0", continuing after an explicit value and after a negative one, and the exception for a non-decimal literal with the list unchanged afterwards. One more should mix both methods and check that the order of insertion is kept.

@@ -1,5 +1,6 @@
 using Calsavex.PlcOpen.Definition;
 using Calsavex.PlcOpen.Definition.PlcOpenModelExtension;
+using System.Globalization;
 
 namespace Bridelor.CodeGeneration.Plc.PlcOpenShema
 {
@@ -25,8 +26,8 @@
         /// </summary>
         private Version _studioVersion = Version.Parse("0.0.0");
         /// <summary>
-        /// Values stay text, so the caller controls the literal written, and duplicate names are
-        /// not rejected.
+        /// Values stay text, so a literal given by the caller is written as it is, and duplicate
+        /// names are not rejected. <see cref="AddNextValue(string)"/> counts on from the last entry.
         /// </summary>
         private List<(string name, string value)> _values = new List<(string name, string value)>();
 
@@ -66,6 +67,32 @@
         {
             _values.Add((name, value));
             return this;
+        }
+
+        /// <summary>
+        /// Adds a value numbered one above the value added last. The first value gets 0.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The value added last is not a plain decimal integer, or has no successor.
+        /// </exception>
+        public TypeEnumBuilder AddNextValue(string name)
+        {
+            if (_values.Count == 0)
+            {
+                return AddValue(name, "0");
+            }
+
+            var last = _values[_values.Count - 1];
+            // Literals such as 16#0A are valid for AddValue, but are not interpreted here.
+            if (!long.TryParse(last.value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long number)
+                || number == long.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot number '{name}': value '{last.value}' of '{last.name}' cannot be continued. Call method {nameof(this.AddValue)}() with an explicit value.");
+            }
+            return AddValue(name, (number + 1).ToString(CultureInfo.InvariantCulture));
         }
 
         internal projectTypesDataType ToPlcOpenXml()
